The feeling reminder settings screen trusts whatever was saved earlier. A saved weekly or daily time of day that is not in the list of times makes the screen fail while it is being drawn, so the user cannot get in to correct it. A saved weekday that does not exist, or a reminder type with no row, is drawn as it stands and saved again. The screen should always open. An unusable time or weekday should fall back to the default one, an unknown reminder type should count as Off, and what is saved should match what is shown.

The screen loads its state with GetSavedSettings and passes it straight to SetType(view), which forwards Value, Timing and Day untouched. The weekly and daily cases then use the saved timing as an array index, timingStrings[(int)timing]. That is safe for a time picked from a list, but a stored number carries no such promise. C# lets an enum variable hold any integer, so a damaged record, or one written by a build with other timings, reaches the index unchecked.

The timing case is the worst because it locks the user out. The first draw happens right after loading, so the exception escapes while the view is being built, and the bad value is still in storage for the next attempt. The weekday case is quieter: an undefined Day goes to ToLocalString, which probably yields a meaningless label, and is then saved again. An unlisted option reaches the default branch, which keeps the current check and, as its own comment says, still saves the options. The mark and the stored setting then disagree.

I want the repair inside the switch of the full SetType overload, at the point where each value is used. The forwarding overload looks tempting, since only loaded data can be wrong, but the indexing is where the assumption lives, and every path into SetType crosses it. Reassigning the timing and day parameters there also means that the save at the end of the method stores the repaired value, so a bad record heals on the first draw. Catching the exception around the draw would leave the row half drawn and the bad value in place, so I rule that out.

For the timing, the right test is whether it is an index into timingStrings, because that is exactly what the next line needs. An enum check would not protect the lookup if the enum ever had a member without a label. For the day, nothing is indexed, so Enum.IsDefined is the natural question. Both fall back to 0, which the file already uses as the stored timing when a weekday is chosen. I prefer that to turning the reminder off: the user did ask for a weekly, daily or weekday reminder, and the substituted time or day appears on the row, where it can be changed.

An unknown option is different, because there is no row to keep. Off is the only honest reading: no reminder type that the screen knows has been selected. The default branch therefore selects checkOff and sets the option to Off with timing and day 0. This is a change that a user could notice, since an option without a row is now replaced in storage instead of being preserved. If some other part of the program stores an option that deliberately has no row, it would be lost on opening this screen; that still has to be checked, though I think it unlikely.

Take a saved WeeklyAt with timing -1. Today timingStrings[-1] throws IndexOutOfRangeException and nothing is shown. With the check, -1 is below 0, the timing becomes 0, the weekly row shows the first label, and WeeklyAt with timing 0 is saved. Take a saved OnWeekday with day 99, which I assume is not a Day member: today 99 is handed to ToLocalString and kept, whereas afterwards day 0 is shown and stored.

Valid values pass through both checks unchanged, so taps and healthy settings behave as they do now. I leave a stray timing alone when the option does not use it, for example under OnAllergyAttack, because nothing on that row reads it. FeelingNotificationSettingsActivity creates the fragment with no arguments, and that keeps working. The summary on the forwarding overload claims that options are drawn exactly as loaded, which stops being true, so it has to be reworded.

Tests should pin down the timing bounds: -1 and timingStrings.Length both give 0, while 0 and Length - 1 survive, for the weekly and the daily row alike. An undefined day should come out as 0 and a defined one unchanged. An option outside the switch should leave the Off check visible and Off stored. Each case should read the saved settings back as well as the label, because agreement between the two is the point.

@@ -73,7 +73,8 @@
             options = FeelingScoreNotificationOptions.GetSavedSettings();
 
             // This first draw also saves the options and reschedules alarms, because SetType
-            // always does.
+            // always does. A saved value that the screen cannot show is replaced in storage by
+            // the same call.
             SetType(view);
 
             // Off, the two attack rows and medicine intake apply at once. The weekly and daily
@@ -126,13 +127,39 @@
         }
 
         /// <summary>
-        /// Draws the options exactly as loaded, and also saves them and reschedules alarms again.
+        /// Draws the options as loaded, and also saves them and reschedules alarms again. Loaded
+        /// values that the screen cannot show are replaced by the overload that does the drawing.
         /// </summary>
         private void SetType(View view)
         {
             SetType(view, this.options.Value, this.options.Timing, this.options.Day);
 
         }
+
+        /// <summary>
+        /// A timing is usable only when it is an index into timingStrings. Saved settings can hold
+        /// any number, so everything else becomes 0, the default timing.
+        /// </summary>
+        private Models.UserDB.FeelingScore.FeelingScoreNotificationOptionTiming UsableTiming(Models.UserDB.FeelingScore.FeelingScoreNotificationOptionTiming timing)
+        {
+            int index = (int)timing;
+            if (index < 0 || index >= timingStrings.Length)
+                return 0;
+
+            return timing;
+        }
+
+        /// <summary>
+        /// Saved settings can hold a number that is no Day at all. It becomes 0, the default day.
+        /// </summary>
+        private static Day UsableDay(Day day)
+        {
+            if (!Enum.IsDefined(typeof(Day), day))
+                return 0;
+
+            return day;
+        }
+
         /// <summary>
         /// Used for weekday choices, which carry a day but no time of day, so timing is stored as
         /// 0.
@@ -170,16 +197,20 @@
                     break;
                 case FeelingScoreNotificationOption.WeeklyAt:
                     CurrentVisibleCheck = view.FindViewById(Resource.Id.checkWeekly);
+                    // Reassigned, so that the value saved below is the one shown here.
+                    timing = UsableTiming(timing);
                     txtWeeklyAt.Text = timingStrings[(int)timing];
                     txtWeeklyAt.Visibility = ViewStates.Visible;
                     break;
                 case FeelingScoreNotificationOption.DailyAt:
                     CurrentVisibleCheck = view.FindViewById(Resource.Id.checkDaily);
+                    timing = UsableTiming(timing);
                     txtTimingAt.Text = timingStrings[(int)timing];
                     txtTimingAt.Visibility = ViewStates.Visible;
                     break;
                 case FeelingScoreNotificationOption.OnWeekday:
                     CurrentVisibleCheck = view.FindViewById(Resource.Id.check_onWeekday);
+                    day = UsableDay(day);
                     txtOnWeekday.Text = day.ToLocalString();
                     txtOnWeekday.Visibility = ViewStates.Visible;
                     break;
@@ -192,9 +223,13 @@
                 case FeelingScoreNotificationOption.OnMedicineUsage:
                     CurrentVisibleCheck = view.FindViewById(Resource.Id.checkOnMedicinUsage);
                     break;
-                // An unlisted option keeps the current check, and the options below are still
-                // saved.
+                // An unlisted option has no row to check. It is shown and saved as Off, with the
+                // same timing 0 and day 0 that choosing Off stores.
                 default:
+                    CurrentVisibleCheck = view.FindViewById(Resource.Id.checkOff);
+                    type = FeelingScoreNotificationOption.Off;
+                    timing = 0;
+                    day = 0;
                     break;
             }
 
